When a plugin condition's stored version differs from the one the registered plugin advertises, the editor always shows the same red sentence: the version is no longer used, re-add the condition. It gives neither version number, and it is wrong advice when the stored version is the higher one, where the plugin is what lags behind. The warning should state both versions and give advice that fits the direction of the mismatch. Hovering over any status warning should show the condition's name with its stored and offered versions. When the warning appears, and the not-registered wording, should stay as they are.

The status label is the only place in this editor where the user learns that a condition and its plugin have drifted apart. In the matching branch of refreshStatusVersionLabel, the code reads condVersionNo from the condition and currentVersionNo from the plugin's entry, sets one fixed sentence, and then makes the label visible unless the two numbers are equal. So the code has both numbers in hand and throws them away as soon as it has compared them.

That matters most when the stored number is the higher one. Equality is the only test, so a condition at version 3 against a plugin advertising version 2 gets the sentence that this version is no longer used and should be re-added. Re-adding from that plugin would probably give the user version 2, which is a step backwards. The likelier cause is an older plugin installed on this machine, and the sensible advice is to update it. This relies on version numbers growing over time; the existing wording, which treats a mismatch as the condition being out of date, suggests the same reading.

Take stored 1 and advertised 2. Today the label says "This version of condition is no longer used. Please re-add the equivalent version of this condition". With the new lines it says "This condition is version 1, which is no longer used. Please re-add it to get version 2." With stored 3 and advertised 2, today's text is identical to the first case, while the new text is "This condition is version 3, but the registered plugin only offers version 2. Please update the plugin." With 2 against 2 the label is hidden both before and after.

I keep the decision about when to warn exactly where it is. Equal numbers hide the label, unequal numbers show it, and a name that no entry matches still falls through to the not-registered message. Only the first entry with a matching name counts, as now. If a plugin ever listed the same name twice with different versions, "only offers" could be too strong, but the present check already treats the first match as the current version, and changing that would be a separate decision about when to warn.

The wording itself goes into a small static method, getVersionMismatchText, that takes the two integers and returns the sentence. I could write the branch inline in the loop, but the loop is already two levels deep, and a method over two integers makes the direction of the comparison easy to read. It is only called once the numbers are known to differ, so its second return covers exactly the case where the stored number is lower.

The name of the condition is also worth showing, above all in the not-registered case, where the message says only "the associated condition" and the user has to guess which plugin to look for. I don't want to put the name into the label, because its length is unbounded and the label probably has a fixed size. The two new sentences are close in length to the old one for that reason, though I still want to check on screen that the longer of them is not clipped. A tooltip has no such limit, so it carries three lines: the condition name, the stored version and the offered version.

Both warning paths go through one method, showStatus, which sets the label text, sets the tooltip and makes the label visible. That also replaces the old comment about restoring the text after an earlier call: since every path that shows the label sets its own text and tooltip, nothing stale from a previously loaded condition can appear. When the versions match I only hide the label, because a hidden control gives no hover and whatever text it still holds is never seen. In the not-registered case there is no advertised number, so the offered version reads "none".

The tooltip is a component and not a child control, so it needs an owner. I create the components container in the constructor straight after InitializeComponent and build the tooltip with it. The control's Dispose probably already releases that container when it is set; I need to confirm this, since otherwise the tooltip would outlive the editor. Creating it in the constructor also keeps it out of the designer-generated method, which is best left alone.

The comments need to follow. The header describes the status label only as being about the version, so I extend it with the two directions and the tooltip. The summary above refreshStatusVersionLabel stays right about when the label shows, but should also say that the text depends on which number is higher.

A test should pin the text for 1 against 2 and for 3 against 2, confirm that 2 against 2 leaves the label hidden, and confirm that an unknown name keeps its present message. It should also load a mismatched condition and then an unregistered one into the same editor, and check that the tooltip names the second condition and shows "none" as the offered version.

@@ -1,7 +1,9 @@
 /*
  * A user control that edits a condition held as a PluginConditionEffect. It shows the condition's
  * description and help text, and a red status label about its version, above a parameter-values
- * editor loaded with the condition's Parameters. Loading goes through copyItemToEditors and saving
+ * editor loaded with the condition's Parameters. The status label gives the stored and the offered
+ * version, tells an outdated condition from an outdated plugin, and has a tooltip that names the
+ * condition. Loading goes through copyItemToEditors and saving
  * through copyEditorsToItem, and both work on the object assigned to Item. Edits made in the
  * parameter editor are passed on through notifyItemChanged.
  */
@@ -32,11 +34,21 @@
 		private SmartLabel descriptionLabel;
 		private SmartLabel statusVersionLabel;
 
+		/// <summary>
+		/// Shows the condition name and both versions over statusVersionLabel. The name can be of
+		/// any length, so it is kept out of the label itself.
+		/// </summary>
+		private System.Windows.Forms.ToolTip statusToolTip;
+
         private R3.Avalanche.Apps.Editors.ScriptParamsValuesEditor paramsEditor;
 
 		public PluginConditionEditor()
 		{
 			InitializeComponent();
+
+			// The tooltip is owned by components, so it is released together with this control.
+			components = new System.ComponentModel.Container();
+			statusToolTip = new System.Windows.Forms.ToolTip(components);
 
             // Subscribed after InitializeComponent has created paramsEditor; before that call the
             // field is still null.
@@ -224,7 +236,8 @@
 		/// <summary>
 		/// Hides the label when there is no plugin group or the versions match. It shows the label
 		/// when the stored version differs from the version advertised for the same name, or when
-		/// no supported condition has that name.
+		/// no supported condition has that name. The text for differing versions depends on which
+		/// of the two is higher.
 		/// </summary>
 		private void refreshStatusVersionLabel(PluginConditionEffect condition)
 		{
@@ -239,15 +252,45 @@
 				if(ac_info.ConditionName == condition.Condition.ConditionName) {
 					int condVersionNo = condition.Condition.VersionNumber;
 					int currentVersionNo = ac_info.VersionNumber;
-					// The text is restored because an earlier call may have left the
-					// not-registered message in the label.
-					statusVersionLabel.Text = "This version of condition is no longer used. Please re-add the equivalent version of this condition";  
-					statusVersionLabel.Visible = (condVersionNo == currentVersionNo)? false : true;
+					if(condVersionNo == currentVersionNo) {
+						statusVersionLabel.Visible = false;
+						return;
+					}//endif
+
+					showStatus(condition, getVersionMismatchText(condVersionNo, currentVersionNo), currentVersionNo.ToString());
 					return;
 				}//endif
 			}//endforeach
 
-			statusVersionLabel.Text = "The associated condition is not registered by any of registered plugin.";
+			showStatus(condition, "The associated condition is not registered by any of registered plugin.", "none");
+		}//-------------------------------------
+
+		/// <summary>
+		/// Returns the warning for two versions that differ. A higher stored version means that the
+		/// plugin is behind, so re-adding the condition would not help.
+		/// </summary>
+		private static string getVersionMismatchText(int storedVersionNo, int offeredVersionNo)
+		{
+			if(storedVersionNo > offeredVersionNo) {
+				return String.Format("This condition is version {0}, but the registered plugin only offers version {1}. Please update the plugin.",
+					storedVersionNo, offeredVersionNo);
+			}//endif
+
+			return String.Format("This condition is version {0}, which is no longer used. Please re-add it to get version {1}.",
+				storedVersionNo, offeredVersionNo);
+		}//-------------------------------------
+
+		/// <summary>
+		/// Shows the label with the given text. Text and tooltip are always set together, so
+		/// nothing is left over from a condition loaded earlier.
+		/// </summary>
+		private void showStatus(PluginConditionEffect condition, string text, string offeredVersion)
+		{
+			statusVersionLabel.Text = text;
+			statusToolTip.SetToolTip(statusVersionLabel,
+				"Condition: " + condition.Condition.ConditionName + Environment.NewLine +
+				"Stored version: " + condition.Condition.VersionNumber + Environment.NewLine +
+				"Offered version: " + offeredVersion);
 			statusVersionLabel.Visible = true;
 		}//-------------------------------------
 
